Choosing a live wallpaper only works by exact name today. The caller has to know and track which of the nineteen circulux objects is shown, from "lwp_0" to "lwp_18". Any other string hides all of them. So a launcher that wants to cycle forward or back, or pick one at random, has to do that bookkeeping itself, and can get out of step with the scene.

Three new options should work: "next", "previous" and "random". They step from whichever object is showing, wrap around at the ends, and a random pick should never repeat the object already shown. The existing names must keep working exactly as they do now.

ChangeLivewallpaper takes one string. It calls SetActive(false) on circulux1 through circulux19, one line each. Then nineteen separate equality tests each switch one object back on. The names count from zero and the fields from one, so "lwp_0" shows circulux1 and "lwp_18" shows circulux19. Anything else, null included, leaves all nineteen hidden. The method has no idea which object was shown before the call, because it never looks and never remembers.

That is the gap. Stepping through the wallpapers or shuffling them is a natural thing for a launcher to offer. Right now the caller would have to keep its own index and turn it back into an "lwp_N" string. That copy of the state can drift from the scene, for example after an unrecognised name hides everything, or if the scene starts with some object other than circulux1 active. The scene itself is the only reliable record of what is shown, so the new options should read it.

I considered keeping an index field updated by every call. It would miss changes made from outside this method, and it would need a starting value that may not match the objects that are active at load. Reading activeSelf across the nineteen objects at the start of each call is cheap, and it is always correct. I take the first active one as "current". If none is active, current is -1. This read has to happen before the hide-all pass, because afterwards every object is inactive.

To step by index I need the objects in order. The nineteen fields have to stay as they are, because the scene setup assigns each one by reflection on its field name. So I add a private method that returns the fields in declaration order, with index 0 as circulux1 and index 18 as circulux19. This makes the hide-all pass a short loop over that array. The deactivation order stays the same, circulux1 first and circulux19 last.

The name matching becomes a loop comparing lwp with "lwp_" + i for i from 0 to 18. This is still exact string equality, so the current set of accepted names stays the same. "lwp_0" through "lwp_18" match, while "lwp_01", "LWP_3" or "lwp_19" match nothing and leave everything hidden, as they do today. The comment about zero-based names is kept, and it now also says that only these exact names match.

For "next" the target is (current + 1) modulo 19. From circulux19 (index 18) that wraps to circulux1. With nothing shown (current -1) it gives index 0, which is a sensible place to start. For "previous", nothing shown or circulux1 shown both go to index 18, and otherwise the target is current - 1. Wrapping at both ends keeps a swipe-through gesture from ever getting stuck at an end.

For "random" I want to avoid showing the same object again, because a shuffle that lands on the object already shown looks like nothing happened. When something is shown, I draw an integer from Random.Range(0, 18), which returns 0 to 17 since the upper bound is exclusive. If the draw is at or above the current index, I add one. That maps uniformly onto the other eighteen indices. With current 0 the draws become 1 to 18, and with current 18 they stay at 0 to 17. When nothing is shown the whole range is fair game, so the draw is Random.Range(0, 19). Random here is UnityEngine.Random, which the file already uses for its random color option, so no new import is needed.

Here is a worked example. Suppose circulux5 is active and the launcher sends "next". Today no test matches "next", so all nineteen end up hidden. With the new lines, current is 4 and the target is 5, so circulux6 is shown after the hide-all. Next, suppose nothing is active and the launcher sends "previous". Today that again leaves everything hidden. With the new lines, current is -1, the target is 18, and circulux19 is shown.

Existing callers keep their results. "lwp_7" still hides everything and then shows circulux8. An unrecognised string still hides everything, because the target stays -1 and the final activation is skipped. The only strings that behave differently are the three new words, and they used to be treated as unrecognised. That is exactly the difference the task asks for.

On failure cases, the class already documents that all nineteen fields must be assigned. If one is missing and the activeSelf scan reaches it before finding an active object, the scan throws a NullReferenceException a little earlier than the old SetActive line did. It is still the same failure for the same misconfiguration. I am not adding null handling, because that would quietly change the meaning of the "every call deactivates each one" contract.

Two comments need to change. The class header lists what the methods do, so it should mention the step-and-random choice. The doc comment on the circulux fields should say that their numbering is the order "next" and "previous" walk through. The header sentence "An unrecognised string has a different result in each method" remains true, and so does the hide-all comment.

I am leaving the other methods alone. The color tables, the rotation toggles and the camera offset have their own string vocabularies. Nothing about cycling wallpapers touches them, and the task is only about choosing which wallpaper is visible.

A test should pin down several cases: "next" from index 18 wraps to circulux1, "previous" from index 0 wraps to circulux19, "next" with nothing active shows circulux1, and "previous" with nothing active shows circulux19. It should also check that "random" never leaves the current object active over many draws, and never leaves all nineteen hidden. As a regression, "lwp_0" and "lwp_18" should still show circulux1 and circulux19, and "lwp_19" and null should still leave every object hidden.

After any call at most one object should be active, which the hide-all pass guarantees. A test can also check that when two objects are active before the call, "next" steps from the lower-numbered one, since the scan stops at the first active object.

@@ -1,7 +1,8 @@
 /*
  * Drives the scene through public methods that each take one string option. They pick which of
- * nineteen circulux objects is shown, switch between three rotation components, toggle tor1, tor2
- * and two effect components on this object, and set a tagged light's color or tor1's material
+ * nineteen circulux objects is shown, or step to the next, previous or a random one, switch
+ * between three rotation components, toggle tor1, tor2 and two effect components on this object,
+ * and set a tagged light's color or tor1's material
  * color. An unrecognised string has a different result in each method. SetCamOffset stores a
  * horizontal fraction in camOffsetFactor, and LateUpdate reads it every frame to ease this
  * object's x toward it, so an offset takes effect gradually.
@@ -37,6 +38,7 @@
 
 	/// <summary>
 	/// All nineteen must be assigned, since every ChangeLivewallpaper call deactivates each one.
+	/// Their numbering is also the order that "next" and "previous" step through.
 	/// </summary>
 	public GameObject circulux1;
 	public GameObject circulux2;
@@ -95,48 +97,78 @@
 
 	
 	public void ChangeLivewallpaper (string lwp) {
+		GameObject[] lwps = GetLivewallpapers();
+		// The one shown now is read before anything is hidden, so "next", "previous" and
+		// "random" can step from it; -1 means none of the nineteen is active.
+		int current = -1;
+		for (int i = 0; i < lwps.Length; i++) {
+			if (lwps[i].activeSelf) {
+				current = i;
+				break;
+			}
+		}
 		// Everything is hidden before one object is shown, so an unrecognised name leaves all
 		// nineteen hidden.
-		circulux1.SetActive(false);
-		circulux2.SetActive(false);
-		circulux3.SetActive(false);
-		circulux4.SetActive(false);
-		circulux5.SetActive(false);
-		circulux6.SetActive(false);
-		circulux7.SetActive(false);		
-		circulux8.SetActive(false);
-		circulux9.SetActive(false);
-		circulux10.SetActive(false);
-		circulux11.SetActive(false);
-		circulux12.SetActive(false);
-		circulux13.SetActive(false);
-		circulux14.SetActive(false);
-		circulux15.SetActive(false);
-		circulux16.SetActive(false);
-		circulux17.SetActive(false);
-		circulux18.SetActive(false);
-		circulux19.SetActive(false);
+		for (int i = 0; i < lwps.Length; i++) {
+			lwps[i].SetActive(false);
+		}
+		int target = -1;
 		// Names count from zero while fields count from one: "lwp_0" shows circulux1 and "lwp_18"
-		// shows circulux19.
-		if (lwp == "lwp_0") {circulux1.SetActive(true);}
-		if (lwp == "lwp_1") {circulux2.SetActive(true);}
-		if (lwp == "lwp_2") {circulux3.SetActive(true);}
-		if (lwp == "lwp_3") {circulux4.SetActive(true);}
-		if (lwp == "lwp_4") {circulux5.SetActive(true);}
-		if (lwp == "lwp_5") {circulux6.SetActive(true);}
-		if (lwp == "lwp_6") {circulux7.SetActive(true);}
-		if (lwp == "lwp_7") {circulux8.SetActive(true);}
-		if (lwp == "lwp_8") {circulux9.SetActive(true);}
-		if (lwp == "lwp_9") {circulux10.SetActive(true);}
-		if (lwp == "lwp_10") {circulux11.SetActive(true);}
-		if (lwp == "lwp_11") {circulux12.SetActive(true);}
-		if (lwp == "lwp_12") {circulux13.SetActive(true);}
-		if (lwp == "lwp_13") {circulux14.SetActive(true);}
-		if (lwp == "lwp_14") {circulux15.SetActive(true);}
-		if (lwp == "lwp_15") {circulux16.SetActive(true);}
-		if (lwp == "lwp_16") {circulux17.SetActive(true);}
-		if (lwp == "lwp_17") {circulux18.SetActive(true);}
-		if (lwp == "lwp_18") {circulux19.SetActive(true);}
+		// shows circulux19. Only these exact names match, so "lwp_01" is unrecognised.
+		for (int i = 0; i < lwps.Length; i++) {
+			if (lwp == "lwp_" + i) {
+				target = i;
+			}
+		}
+		// Stepping wraps at both ends: "next" after circulux19 shows circulux1 and "previous"
+		// before circulux1 shows circulux19. With nothing shown, "next" starts at circulux1 and
+		// "previous" at circulux19.
+		if (lwp == "next") {
+			target = (current + 1) % lwps.Length;
+		}
+		if (lwp == "previous") {
+			target = current <= 0 ? lwps.Length - 1 : current - 1;
+		}
+		// "random" never repeats the one already shown: it picks evenly among the other
+		// eighteen, or among all nineteen when nothing is shown.
+		if (lwp == "random") {
+			if (current < 0) {
+				target = Random.Range(0, lwps.Length);
+			} else {
+				target = Random.Range(0, lwps.Length - 1);
+				if (target >= current) {
+					target++;
+				}
+			}
+		}
+		if (target >= 0) {
+			lwps[target].SetActive(true);
+		}
+	}
+
+	// The nineteen in field order, so index 0 is circulux1 and index 18 is circulux19.
+	private GameObject[] GetLivewallpapers () {
+		return new GameObject[] {
+			circulux1,
+			circulux2,
+			circulux3,
+			circulux4,
+			circulux5,
+			circulux6,
+			circulux7,
+			circulux8,
+			circulux9,
+			circulux10,
+			circulux11,
+			circulux12,
+			circulux13,
+			circulux14,
+			circulux15,
+			circulux16,
+			circulux17,
+			circulux18,
+			circulux19
+		};
 	}
 	
 	/// <summary>
